Code that opens the choose-promo presentation cannot change a single registration for one particular opening; it has to replace the whole builder. Subclasses are also restricted: the header promises that any group of registrations can be replaced, yet the two providers are fixed, the child view context is tied to the context and scheduler, and all views form one group. Let callers supply their own registrations, which win over the defaults, and let subclasses replace the providers, the view context and each kind of view separately, with the shared view creation available to them. Default presentations must stay as they are.

The builder assembles an Autofac container in ChoosePromoConfiguration, which calls the Register* steps and then registers ChoosePromoChoiceModelProvider and ChoosePromoBackgroundUrlProvider inline. The header comment says that a subclass can replace any group of registrations because the steps are virtual. That is not true of the providers, because ChoosePromoConfiguration is private and their registrations belong to no step. They also come after RegisterViews, so an override of any step that registers its own IChoosePromoBackgroundUrlProvider still loses to the default one.

The second gap concerns callers. ShowChoosePromoCommand receives a ChoosePromoBuilder.Factory, and the bootstrapper registers ChoosePromoBuilder itself, so a subclass only takes effect if the registration changes, and then it applies to everyone who uses the factory. That is too coarse for a caller who wants a different background for one opening. The only public method of the builder is Build itself, and it takes no arguments.

I therefore want two levels of customisation. A caller gets a method, Customize, that accepts an Action<ContainerBuilder> and returns the builder, so it can be chained in front of Build. A subclass gets finer virtual steps. Both rest on the container configuration that already exists, and neither needs a new concept beside it.

For the caller, I considered adding optional parameters to the constructor or to Factory. I reject that because Factory is a delegate type that the command already depends on, and each replaceable service would need its own parameter. An Action<ContainerBuilder> covers every service with one signature and leaves Factory alone. It also gives the caller the full Autofac API, so lifetimes such as SingleInstance remain the caller's choice.

Ordering is what makes this work. Autofac resolves the last registration of a service by default, so the caller's callbacks have to run after all the Register* steps, including the new RegisterProviders. I keep them in a list and run them in the order in which they were added, so a later callback wins over an earlier one. With an empty list the loop does nothing, and the providers are still registered directly after the views, as they are now.

Take a caller who wants its own background address and registers a class of its own as IChoosePromoBackgroundUrlProvider. Today there is no place for that registration, and resolving the service gives ChoosePromoBackgroundUrlProvider. With Customize, the callback runs after RegisterProviders, so the same resolve gives the caller's class, while IChoosePromoChoiceModelProvider still resolves to ChoosePromoChoiceModelProvider. A builder on which Customize is never called gives ChoosePromoBackgroundUrlProvider, exactly as before.

The popup needs a warning. One registration exposes ChoosePromoPopup as both IChoosePromoView and IChoosePromoBackgroundView with SingleInstance, so both services share one object. If a caller replaces only IChoosePromoView, a resolve of IChoosePromoBackgroundView still runs the default lambda and creates a ChoosePromoPopup next to the replacement. I cannot rule that out for an arbitrary callback, and somebody may even want two separate views, so the documentation of Customize states that a replacement popup has to be registered as both services.

RegisterInstances has a different problem. It registers the context, a child view context and the scheduler together, and it reads them from the private fields _context and _scheduler. A subclass that only wants another view context has to repeat the other two registrations from copies of its own, or call the base method and accept that CreateChild runs anyway. I move the view context into RegisterViewContext and pass the ChoosePromoContext as an argument, so an override can choose the parent without access to the field. A caller who replaces IViewContext through Customize still gets the default child created, because RegisterInstance needs the object immediately. Making that registration lazy would change when the child is created and probably who disposes of it, so I leave it as it is.

RegisterViews mixes three things: the main popup, the poll variant views and the celebration views. I split it into RegisterPopupView, RegisterPollVariantViews and RegisterCelebrationViews, and RegisterViews becomes the method that calls them. An existing subclass that overrides RegisterViews keeps working, because its override still replaces all view registrations at once. CelebrationPopupItemView is now registered after the popup instead of before it. That has no effect on resolution, since each of these registrations provides services that none of the others provides.

An override of RegisterPopupView will usually want to create its own popup type in the same way as the default. ResolveView does that through UIFactory and logs a failure before rethrowing it, but it is private, so a subclass would have to copy it. I make it protected and leave its body alone. It stays static because it uses nothing from the instance. Callers of Customize do not get this helper, but their lambda receives the component context and can resolve UIFactory from it, just as ResolveView does.

Two details of Customize remain. It rejects null at once, because a null entry in the list would otherwise fail only while the container is being configured, far from the code that passed it. It also has to be called before Build: the callbacks are read while the configuration runs, and that probably happens inside the Build call, so a later call would not reach a presentation that already exists. I put this in the documentation and do not track a built state, because nothing here forbids calling Build more than once and the added registrations should then apply again.

Tests should pin down the order above all. One test registers a replacement IChoosePromoBackgroundUrlProvider through Customize and checks that it is resolved, and another adds two replacements and expects the second to win. A test without customisation should check that IChoosePromoView and IChoosePromoBackgroundView are the same object and that two resolves of ICelebrationPopupView give different ones. For subclasses, an override of RegisterViewContext should show that CreateChild is not called on the caller's view context, while IChoosePromoContext and the scheduler still resolve. An override of RegisterProviders should show that the default providers are absent.

@@ -3,10 +3,13 @@
  * child view context, the scheduler, the interactor, the presenters, the providers and the views.
  * Build hands that callback to a PresentationBuilder, which resolves ChoosePromoPresenter and
  * returns a root that yields a ChoosePromoResult. The Register* steps are virtual, so a subclass
- * can replace any group of registrations. The popup view is created through UIFactory and
+ * can replace any group of registrations. Customize lets the code that asks for the presentation
+ * replace single services without a subclass. The popup view is created through UIFactory and
  * registered once per container, so a single object serves as both IChoosePromoView and
  * IChoosePromoBackgroundView.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
 using ContentSystem.Scenes;
@@ -31,6 +34,8 @@
 
         private readonly ChoosePromoContext _context;
         private readonly TaskScheduler _scheduler;
+        // Registrations supplied by the caller, applied after all the Register* steps.
+        private readonly List<Action<ContainerBuilder>> _customizations = new List<Action<ContainerBuilder>>();
 
         protected readonly PresentationBuilder Builder;
 
@@ -41,6 +46,24 @@
             // The presentation builder gets the same scheduler instance that RegisterInstances
             // later places in the container.
             Builder = new PresentationBuilder(scope, scheduler);
+        }
+
+        /// <summary>
+        /// Adds registrations to the presentation. They run after all the Register* steps, in the
+        /// order in which they were added, so a service registered here replaces the default one.
+        /// Call this before Build. A replacement popup has to be registered as both
+        /// IChoosePromoView and IChoosePromoBackgroundView, otherwise the default popup is still
+        /// created for the other service.
+        /// </summary>
+        public ChoosePromoBuilder Customize(Action<ContainerBuilder> registrations)
+        {
+            if (registrations == null)
+            {
+                throw new ArgumentNullException("registrations");
+            }
+
+            _customizations.Add(registrations);
+            return this;
         }
 
         public virtual PresentationRootWithResult<ChoosePromoResult> Build()
@@ -55,7 +78,18 @@
             RegisterInteractors(builder);
             RegisterPresenters(builder);
             RegisterViews(builder);
+            RegisterProviders(builder);
 
+            // Autofac resolves the last registration of a service, so the caller's registrations
+            // have to follow the defaults.
+            foreach (var customization in _customizations)
+            {
+                customization(builder);
+            }
+        }
+
+        protected virtual void RegisterProviders(ContainerBuilder builder)
+        {
             builder.RegisterType<ChoosePromoChoiceModelProvider>().As<IChoosePromoChoiceModelProvider>();
             builder.RegisterType<ChoosePromoBackgroundUrlProvider>().As<IChoosePromoBackgroundUrlProvider>();
         }
@@ -63,10 +97,19 @@
         protected virtual void RegisterInstances(ContainerBuilder builder)
         {
             builder.RegisterInstance(_context).As<IChoosePromoContext>();
+            RegisterViewContext(builder, _context);
+            builder.RegisterInstance(_scheduler);
+        }
+
+        /// <summary>
+        /// Registers the IViewContext of the presentation. The caller's context is passed in, so an
+        /// override can choose another parent for the views.
+        /// </summary>
+        protected virtual void RegisterViewContext(ContainerBuilder builder, ChoosePromoContext context)
+        {
             // A child of the caller's view context is registered, not the caller's context itself,
             // so views resolved here get a context of their own beneath it.
-            builder.RegisterInstance(_context.Context.CreateChild()).As<IViewContext>();
-            builder.RegisterInstance(_scheduler);
+            builder.RegisterInstance(context.Context.CreateChild()).As<IViewContext>();
         }
 
         protected virtual void RegisterPresenters(ContainerBuilder builder)
@@ -85,12 +128,27 @@
 
         protected virtual void RegisterViews(ContainerBuilder builder)
         {
-            builder.RegisterType<CelebrationPopupItemView>();
+            RegisterPopupView(builder);
+            RegisterPollVariantViews(builder);
+            RegisterCelebrationViews(builder);
+        }
+
+        protected virtual void RegisterPopupView(ContainerBuilder builder)
+        {
             // The lambda runs on first resolve and SingleInstance caches the result, so the main
             // view and the background view are the same popup object.
             builder.Register(c => ResolveView<ChoosePromoPopup>(c)).As<IChoosePromoView>().As<IChoosePromoBackgroundView>().SingleInstance();
+        }
+
+        protected virtual void RegisterPollVariantViews(ContainerBuilder builder)
+        {
             builder.RegisterType<PollVariantView>();
             builder.RegisterType<PollVariantInfoView>().As<IPollVariantInfoView>();
+        }
+
+        protected virtual void RegisterCelebrationViews(ContainerBuilder builder)
+        {
+            builder.RegisterType<CelebrationPopupItemView>();
             // There is no SingleInstance here, so each resolve of ICelebrationPopupView creates a
             // new popup through UIFactory.
             builder.Register(c => ResolveView<CelebrationPopupView>(c)).As<ICelebrationPopupView>();
@@ -99,10 +157,11 @@
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("ChoosePromoBuilder");
 
         /// <summary>
+        /// Creates a view through UIFactory; overrides of the view steps can use it as well.
         /// A failed view creation is logged and the exception is rethrown, so resolution fails
         /// with a clear error.
         /// </summary>
-        private static T ResolveView<T>(IComponentContext context)
+        protected static T ResolveView<T>(IComponentContext context)
             where T : IDisposableOwner
         {
             try
